Every write to the HTTP request body goes straight to the underlying request stream, however small. Java code that writes a byte or a few bytes at a time pays for one stream call per write, and each array write also allocates a temporary array. Small writes should be gathered and passed on together, with large arrays still sent at once. Byte order and content must not change, and closing must deliver everything. Calling flush should push out whatever is waiting. It is acceptable that a failure to send gathered bytes surfaces on a later write, flush or close.

The stream today is a direct adapter. The single-byte write calls WriteByte on the .NET stream for each byte, and the array write allocates a fresh byte array of the requested length, converts the signed bytes into it and calls Write once. Nothing is held between calls, so the cost follows the number of calls the Java side makes rather than the amount of data.

That is a poor fit for how Java code tends to fill a request body. Form fields and headers of multipart sections are often written in short pieces, and wrappers such as DataOutputStream can break a value into single bytes. Each piece becomes a separate call into the request stream, and each array piece also leaves a short-lived array behind. How expensive the stream call is depends on how the request is configured, which I would still have to check, but the allocation and the call are there either way.

I want a fixed buffer inside this class, because the conversion from signed to unsigned bytes already happens here. Wrapping the request stream in a System.IO.BufferedStream would cut the calls to the network side, but the array write would still need its temporary array before handing over. With its own buffer, the class can convert directly into the place where the bytes wait, so one copy does both jobs. The connection creates this object with the request stream and itself as arguments, and that call stays as it is.

The size is 4096 bytes, a compromise between useful gathering and the memory each request holds. An array shorter than that is gathered. One of 4096 bytes or more gains nothing from the buffer, so it keeps its own conversion array and a single Write call, as now. Before such an array goes out, the waiting bytes have to be sent, otherwise the body would be reordered. The same happens when a short array does not fit in the space that is left.

Take write(300), followed by an array holding -56 and 10 with offset 0 and count 2. Under the present lines the first call is WriteByte with 44, and the second allocates two bytes and calls Write with 200 and 10. Under the new lines the first call stores 44 and the waiting count becomes 1, the second stores 200 and 10 and the count becomes 3, and a flush or close then makes one Write call carrying 44, 200, 10. If a 5000-byte array follows instead of a flush, those three bytes go out in one call and the 5000 in the next.

Holding bytes back makes flush meaningful. The class has no flush of its own at present, and the inherited one probably does nothing, which is harmless while every write is passed on immediately. Once bytes can wait, a Java caller who flushes expects them to move, so flush has to send the buffer and then call Flush on the .NET stream. After close there is nothing left to send, so flush returns quietly instead of throwing; that avoids a new failure for callers that flush late.

Close is the place where a mistake would cost data. The header comment says the connection closes this stream before it asks for the response, so sending the waiting bytes inside close, ahead of the underlying Close, completes the body even when the caller never flushes. It belongs inside the existing try, so that WebException and System.IO.IOException from this last send become java.io.IOException in the same way as errors from Close.

Failure during the send needs a decision. I reset the waiting count only after Write returns. If the send fails in close, the stream field stays set and the bytes stay waiting, so another close tries again instead of finishing quietly with a short body. The drawback is that a stream which failed midway could receive some bytes twice on a retry, but a request stream that has failed once will probably keep failing, and a silent gap in the body is the worse outcome.

The timing of errors does change, and callers can notice it. A single-byte write that would have failed at once can now succeed and have its failure appear on a later write, flush or close. This is the usual contract of a buffered stream, but it deserves a line in the header comment, since someone reading a stack trace from close should know that the cause may be an earlier write.

Bad arguments need care as well. The check for a negative count stays ahead of everything except the closed-stream check, and its comment has to change: the count no longer always sizes an allocation, but a negative one would move the fill position backwards. When the offset and count run past the end of the source array, the conversion loop fails partway as it does now. Because the waiting count advances only after the loop completes, the converted part of such an array is never sent. Bytes accepted earlier may already have gone out to make room, which is fine because they were valid.

The sending step is shared by flush, close and both writes, so it goes in one private method. It lets the .NET exceptions through, since all four callers already have, or get, the catch blocks that translate them. It also skips the call when nothing is waiting, so a close after a flush does not issue an empty Write.

A test can use a recording System.IO.Stream in place of the request stream. It should pin down that short writes cause no Write until flush, that close alone delivers every byte, that a short write followed by a large array keeps its order, and that arrays of 4095 and 4096 bytes take the gathered and direct routes respectively. It should also cover exactly 4096 single-byte writes followed by one more, where the full buffer goes out before the extra byte is stored, and a stream whose first Write fails during close, where a second close must attempt the same bytes again.

@@ -5,6 +5,9 @@
  * Java's signed bytes are converted to .NET's unsigned bytes, and WebException and
  * System.IO.IOException are rethrown as java.io.IOException. After close the stream field is null,
  * and later writes throw.
+ * Small writes are gathered in a buffer. They reach the request stream when the buffer has no room
+ * for the next write, on flush, or on close, so a failure to send them can surface in a later call
+ * than the write that supplied them.
  */
 using System.ComponentModel;
 using System.Net;
@@ -36,6 +39,8 @@
             // closed.
             __oFxStream = stream;
             __conn = conn;
+            __buffer = new byte[BUFFER_SIZE];
+            __buffered = 0;
 		}
 
         //--------------------------------------------------------------------------------------------
@@ -53,6 +58,8 @@
                 try
                 {
                     
+                    // The gathered bytes are the tail of the body, so they go out before Close.
+                    sendBuffered();
                     __oFxStream.Close();
 			        // Set to null only after Close succeeds, so a failed close leaves the stream
 			        // open for another attempt.
@@ -71,6 +78,33 @@
 		
 		//--------------------------------------------------------------------------------------------
 		//
+		// Sends the gathered bytes and flushes the underlying stream.
+		//
+		//--------------------------------------------------------------------------------------------
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		public override void flush()
+		{
+			// Close has already sent everything, so a late flush has nothing to do.
+			if (__oFxStream == null) 
+				return;
+
+			try
+			{
+				sendBuffered();
+				__oFxStream.Flush();
+			}
+			catch(WebException e)
+			{
+				throw new java.io.IOException(e.Message);
+			}
+			catch(System.IO.IOException e)
+			{
+				throw new java.io.IOException(e.Message);
+			}
+		}
+
+		//--------------------------------------------------------------------------------------------
+		//
 		// Writes a byte to the output stream.
 		//
 		//--------------------------------------------------------------------------------------------
@@ -83,8 +117,10 @@
 			
             try
 			{
+				if (__buffered == __buffer.Length)
+					sendBuffered();
 				// Only the low 8 bits are kept: 300 is written as 44, and -1 as 255.
-				__oFxStream.WriteByte(unchecked((byte)oneByte)); 
+				__buffer[__buffered++] = unchecked((byte)oneByte);
 			}
 			catch(WebException e)
 			{
@@ -109,21 +145,31 @@
                 throw new java.io.IOException(VJSlibString.getString(10296));
 
 			int real_count = count;
-			// Checked before allocating, since the count sizes the conversion buffer.
+			// Checked first, since the count sizes an allocation or advances the fill position.
 			if (real_count < 0)
 				throw new java.lang.NegativeArraySizeException();
 
-			// Copies count bytes starting at off into an unsigned buffer; the unchecked cast turns
-			// -56 into 200.
-			byte[] fx_b = new byte[real_count];
-			for (int i=0, j=off; i<count; i++, j++)
-				fx_b[i] = unchecked((byte)b[j]);
-
 			try
 			{
-				// Stream.Write sends the whole buffer in one call, so there is no partial-write
-				// loop.
-				__oFxStream.Write(fx_b, 0, count);
+				// Short arrays are gathered; longer ones get a buffer of their own and go straight
+				// out. Earlier bytes are sent first when there is no room or when they would
+				// otherwise be overtaken.
+				bool gather = real_count < __buffer.Length;
+				if (!gather || real_count > __buffer.Length - __buffered)
+					sendBuffered();
+
+				// Copies count bytes starting at off into an unsigned buffer; the unchecked cast
+				// turns -56 into 200.
+				byte[] fx_b = gather ? __buffer : new byte[real_count];
+				int start = gather ? __buffered : 0;
+				for (int i=0, j=off; i<count; i++, j++)
+					fx_b[start + i] = unchecked((byte)b[j]);
+
+				// Counted only after the whole copy, so a bad range leaves nothing half gathered.
+				if (gather)
+					__buffered += real_count;
+				else
+					__oFxStream.Write(fx_b, 0, count);
 			}
 			catch(WebException e)
 			{
@@ -140,6 +186,20 @@
 		//--------------------------------------------------------------------------------------------
 		private System.IO.Stream	    __oFxStream;	//Underlying FX Stream
 		private java.net.HttpURLConnection			__conn;			//Url connection
+		private const int				BUFFER_SIZE = 4096;	//Arrays this long or longer are not gathered
+		private byte[]					__buffer;		//Converted bytes waiting to be sent
+		private int						__buffered;		//Number of bytes waiting in __buffer
+
+		// Passes the gathered bytes to the FX stream. Callers translate the FX exceptions.
+		private void sendBuffered()
+		{
+			if (__buffered > 0)
+			{
+				__oFxStream.Write(__buffer, 0, __buffered);
+				// Reset only after Write succeeds, so a failed send is not silently dropped.
+				__buffered = 0;
+			}
+		}
 
 	}
 }
